A stored query value cannot tell whether it still matches its database row. Saving always writes every field back, so an object nobody touched can overwrite newer settings with the stale ones it was loaded with. There is also no way to drop edits short of loading the object again.

Callers should be able to ask whether there is anything to save, and to return to the values last read or saved without a database call. Saving an object with no changes should leave the row alone and report success. New, deleted or changed objects must save as they do today.

The class keeps one set of member fields, from m_idStoredQuery to m_bInclude. SetFieldsFromDataRow fills them, the property setters overwrite them, and Update sends all of them to UpdateStoredQueryValue. Once a setter has run, the value that came from the row is gone. Nothing in the object can then say whether it differs from the database, or what it held before.

That has a real cost in Update. It makes no distinction between an object that was edited and one that was only loaded, and writes all seven settable values either way. If another session changes the sort order after this object is loaded, a later Update on the untouched object puts the old sort order back. The caller meant to change nothing and has undone someone else's work.

A second, quieter effect comes from the way nulls are loaded. A null idRuleForValue becomes -1 in memory. Calling Update on such an object without touching it passes -1 to the data access call, so saving "nothing" can still hand over something other than what the row holds. Leaving the row alone when nothing changed removes that side effect for the untouched case. A real edit still passes -1 as it does now.

The need is therefore a second copy of the values: one set for what the object holds now, one for what was last read or written. I could add seven more members beside the existing ones, but then the list of fields would have to be repeated when taking the copy, when comparing and when restoring, and a field added later could easily be missed in one of them. Grouping the settable values in a small private struct, SRowValues, avoids most of that. Assigning a struct copies it, so taking the copy and restoring it are one assignment each, and only the comparison in Matches names every field.

The obvious alternative is a dirty flag raised in each setter. It is shorter, but it answers a different question. The code I know of that edits these objects in CQuery assigns OutputOrder, SortOrder and Value and then calls Update, and some of those assignments probably repeat the value already held. A flag would call that a change, and it could not bring the old values back either. Comparing against a copy handles both, and setting a value and then setting it back correctly counts as no change.

Take an object loaded with OutputOrder 2, SortOrder 2, Value "Oslo" and IncludeInResults true. A caller assigns 2, 2 and "Oslo" again and calls Update. Under the present lines that calls UpdateStoredQueryValue with all the values, even if the row's sort order has become 5 in the meantime, and 2 goes out over the 5. Under the new lines Matches finds every field equal, IsModified is false, Update returns true and the 5 survives.

Now let the caller set SortOrder to 3 instead. The present code sends everything, and so does the new code, because IsModified is true: the same call with the same arguments in the same order. If that call returns true, the current values become the stored copy, and a second Update straight afterwards has nothing to write. If the caller uses RejectChanges before saving, SortOrder goes back to 2 and no database call is made.

The partial case deserves a plain statement. When one field has changed, the write still covers all seven, so a newer value in another column can still be overwritten. Narrowing that would need a different data access call, which is a separate matter. What I fix here is the write that has no reason to happen at all, and I keep the comment in Update that says every field is written.

Not every object has a row behind it. The empty constructor uses -1 as the id and reads nothing, so comparing it with a zeroed struct would wrongly declare it unmodified. m_bStoredKnown covers this: it starts false, and while it is false IsModified is true and Update goes to the data access object just as today. RejectChanges returns false there and leaves the properties alone, since there is nothing to go back to.

Deletion needs the same care. After a successful Delete the stored copy describes a row that no longer exists. If I left it in place, Update on the deleted object would find no differences and claim success without asking the database. So a Delete that returns true clears m_bStoredKnown, and a following Update still gets whatever answer the data access object gives now. A Delete that returns false leaves the copy as it was.

The same reasoning applies to a failed Update. I only refresh the stored copy when UpdateStoredQueryValue returns true. On false, or if it throws, the object stays modified, a retry writes again, and RejectChanges can still return to the earlier values. This takes false to mean that the row was not written, which is probably so but should be checked in CStoredQueryValueDA.

Value is the awkward field because it is an object. Using == on it would compare references, so two equal boxed numbers would look different; I need Equals. But Equals on an array only compares references, and an array altered in place would then look unchanged and its edit would be silently skipped. So only strings and value types can count as the same, along with null against null and DBNull against DBNull. Anything else is always treated as modified and always written, which is the present behaviour. A change of type, such as 5 against "5", also counts as a change, and so does null against DBNull. When in doubt, the object writes.

The public surface stays compatible. The existing properties keep their names and types and simply read and write m_oCurrent. The defaults of the empty object do not move, because a zeroed struct holds the same zeros, null and false as the separate members did. Update and Delete keep their signatures, and the CQuery call to Update that I know of ignores its result, so the early true does not affect it. The difference callers can notice is the one that is wanted: an untouched object no longer writes.

Tests should pin down that a freshly loaded object is not modified and that its Update returns true while a row changed behind its back stays changed. They should also check that each of the seven setters on its own makes the object modified, that restoring the old value clears that again, and that a successful save sets a new point for RejectChanges to return to. The empty object, the deleted object, a row with a null rule and an array changed in place each deserve a case, because those are where a plain comparison would go wrong.

@@ -20,176 +20,211 @@
         private int		m_idStoredQueryValue;
 
         /// <summary>
+        /// The settable values of a stored query value; each is described at its property.
+        /// This is a struct so that an assignment takes a copy of all of them.
+        /// </summary>
+        private struct SRowValues
+        {
+            public int		idStoredQuery;
+            public int		idRender;
+            public object	oValue;
+            public int		idRuleForValue;
+            public short	iOutputOrder;
+            public short	iSortOrder;
+            public bool		bInclude;
+
+            /// <summary>
+            /// Indicates whether all the values are known to be the same as the given ones
+            /// </summary>
+            public bool Matches(SRowValues oOther)
+            {
+                return idStoredQuery == oOther.idStoredQuery
+                    && idRender == oOther.idRender
+                    && idRuleForValue == oOther.idRuleForValue
+                    && iOutputOrder == oOther.iOutputOrder
+                    && iSortOrder == oOther.iSortOrder
+                    && bInclude == oOther.bInclude
+                    && IsSameValue(oValue, oOther.oValue);
+            }
+
+            private static bool IsSameValue(object oFirst, object oSecond)
+            {
+                if (oFirst == null || oFirst == DBNull.Value)
+                    return oFirst == oSecond;
+
+                // An array or other object may have been altered in place, so it never counts as the same.
+                return (oFirst is string || oFirst is ValueType) && oFirst.Equals(oSecond);
+            }
+        }
+
+        /// <summary>
+        /// Values as the properties show them now
+        /// </summary>
+        private SRowValues	m_oCurrent;
+
+        /// <summary>
+        /// Values last read from or written to the database. Only valid if m_bStoredKnown is true.
+        /// </summary>
+        private SRowValues	m_oStored;
+
+        /// <summary>
+        /// Indicates whether m_oStored describes an existing row
+        /// </summary>
+        private bool	m_bStoredKnown = false;
+
+        /// <summary>
+        /// object querys a DataProvider for info regarding the Stored Query Value
+        /// </summary>
+        protected CStoredQueryValueDA	m_oStoredQueryValueDA;
+
+        private bool m_bDisposed = false;
+        #endregion
+
+        #region Constructors and Destructor 
+
+        /// <summary>
+        /// Creates an empty Stored Query Value
+        /// </summary>
+        internal CStoredQueryValue()
+        {
+            // Uses -1 as the id and loads nothing from the database, so there are no stored
+            // values to compare with and the object counts as modified.
+            this.InitializeMembers();
+            this.m_idStoredQueryValue = -1;
+        }
+
+        /// <summary>
+        /// Creates a stored query value using the given id
+        /// </summary>
+        /// <param name="idStoredQueryValue">Id of the stored query value whose metadata will be loaded</param>
+        public CStoredQueryValue(int idStoredQueryValue)
+        {
+            this.InternalGetStoredQueryValue(idStoredQueryValue);
+        }
+
+        /// <summary>
+        /// Creates the stored query value object using a given datarow
+        /// </summary>
+        /// <param name="storedQueryValueRow">DataRow object containing the stored query value's metadata</param>
+        internal CStoredQueryValue(DataRow storedQueryValueRow)
+        {
+            this.InternalGetStoredQueryValue(storedQueryValueRow);
+        }
+
+        public void Dispose()
+        {
+            if(!m_bDisposed)
+            {
+                m_oStoredQueryValueDA.Dispose();
+                m_bDisposed = true;
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Id of the stored query value
+        /// </summary>
+        public int Id
+        {
+            get { return m_idStoredQueryValue; }
+        }
+
+        /// <summary>
         /// id of the stored query to which this value belongs
         /// </summary>
-        private int		m_idStoredQuery;
-    
+        public int idStoredQuery
+        {
+            get { return m_oCurrent.idStoredQuery; }
+            set { m_oCurrent.idStoredQuery = value; }
+        }
+
         /// <summary>
         /// id of the rendered object to which this query is assigned
         /// </summary>
-        private int		m_idRender;
-    
+        public int idRender
+        {
+            get { return m_oCurrent.idRender; }
+            set { m_oCurrent.idRender = value; }
+        }
+
         /// <summary>
         /// value stored in the Query Form for this rendered object
         /// </summary>
-        private object	m_oValue;
+        public object Value
+        {
+            get { return m_oCurrent.oValue; }
+            set { m_oCurrent.oValue = value; }
+        }
 
         /// <summary>
         /// Id of the rule to be applied to this value in order to determine the final value for the query
         /// </summary>
-        private int		m_idRuleForValue;
+        public int idRuleForValue
+        {
+            get { return m_oCurrent.idRuleForValue; }
+            set { m_oCurrent.idRuleForValue = value; }
+        }
 
         /// <summary>
         /// if the rendered object is to be included in the output results for a query, this
         /// holds the order for that rendered object.
         /// </summary>
-        private short		m_iOutputOrder;
+        public short OutputOrder
+        {
+            get { return m_oCurrent.iOutputOrder; }
+            set { m_oCurrent.iOutputOrder = value; }
+        }
 
         /// <summary>
         /// If a sorting is to be applied to the values in the output results, this holds
         /// the sorting order for that rendered object.
         /// </summary>
-        private short		m_iSortOrder;
+        public short SortOrder
+        {
+            get { return m_oCurrent.iSortOrder; }
+            set { m_oCurrent.iSortOrder = value; }
+        }
 
         /// <summary>
         /// Indicates whether this stored query value is to be included in the results
         /// </summary>
-        private bool	m_bInclude;
-
-        /// <summary>
-        /// object querys a DataProvider for info regarding the Stored Query Value
-        /// </summary>
-        protected CStoredQueryValueDA	m_oStoredQueryValueDA;
-
-        private bool m_bDisposed = false;
+        public bool IncludeInResults
+        {
+            get { return m_oCurrent.bInclude; }
+            set { m_oCurrent.bInclude = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether there is anything to save: a property differs from the value last read
+        /// or written, or no stored row is known (new or deleted object). A Value that is neither
+        /// a string nor a value type always counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !m_bStoredKnown || !m_oCurrent.Matches(m_oStored); }
+        }
         #endregion
 
-        #region Constructors and Destructor 
-
-        /// <summary>
-        /// Creates an empty Stored Query Value
-        /// </summary>
-        internal CStoredQueryValue()
-        {
-            // Uses -1 as the id and loads nothing from the database.
-            this.InitializeMembers();
-            this.m_idStoredQueryValue = -1;
-        }
-
-        /// <summary>
-        /// Creates a stored query value using the given id
-        /// </summary>
-        /// <param name="idStoredQueryValue">Id of the stored query value whose metadata will be loaded</param>
-        public CStoredQueryValue(int idStoredQueryValue)
-        {
-            this.InternalGetStoredQueryValue(idStoredQueryValue);
-        }
-
-        /// <summary>
-        /// Creates the stored query value object using a given datarow
-        /// </summary>
-        /// <param name="storedQueryValueRow">DataRow object containing the stored query value's metadata</param>
-        internal CStoredQueryValue(DataRow storedQueryValueRow)
-        {
-            this.InternalGetStoredQueryValue(storedQueryValueRow);
-        }
-
-        public void Dispose()
-        {
-            if(!m_bDisposed)
-            {
-                m_oStoredQueryValueDA.Dispose();
-                m_bDisposed = true;
-            }
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Id of the stored query value
-        /// </summary>
-        public int Id
-        {
-            get { return m_idStoredQueryValue; }
-        }
-
-        /// <summary>
-        /// id of the stored query to which this value belongs
-        /// </summary>
-        public int idStoredQuery
-        {
-            get { return m_idStoredQuery; }
-            set { m_idStoredQuery = value; }
-        }
-
-        /// <summary>
-        /// id of the rendered object to which this query is assigned
-        /// </summary>
-        public int idRender
-        {
-            get { return m_idRender; }
-            set { m_idRender = value; }
-        }
-
-        /// <summary>
-        /// value stored in the Query Form for this rendered object
-        /// </summary>
-        public object Value
-        {
-            get { return m_oValue; }
-            set { m_oValue = value; }
-        }
-
-        /// <summary>
-        /// Id of the rule to be applied to this value in order to determine the final value for the query
-        /// </summary>
-        public int idRuleForValue
-        {
-            get { return m_idRuleForValue; }
-            set { m_idRuleForValue = value; }
-        }
-
-        /// <summary>
-        /// if the rendered object is to be included in the output results for a query, this
-        /// holds the order for that rendered object.
-        /// </summary>
-        public short OutputOrder
-        {
-            get { return m_iOutputOrder; }
-            set { m_iOutputOrder = value; }
-        }
-
-        /// <summary>
-        /// If a sorting is to be applied to the values in the output results, this holds
-        /// the sorting order for that rendered object.
-        /// </summary>
-        public short SortOrder
-        {
-            get { return m_iSortOrder; }
-            set { m_iSortOrder = value; }
-        }
-
-        /// <summary>
-        /// Indicates whether this stored query value is to be included in the results
-        /// </summary>
-        public bool IncludeInResults
-        {
-            get { return m_bInclude; }
-            set { m_bInclude = value; }
-        }
-        #endregion
-
         #region Class Methods
 
         /// <summary>
-        /// Updates the row in the database for the stored query value represented in this object
-        /// </summary>
-        /// <returns></returns>
+        /// Updates the row in the database for the stored query value represented in this object.
+        /// If nothing was modified the row is left alone.
+        /// </summary>
+        /// <returns>true if the row was updated or there was nothing to update</returns>
         public bool Update()
         {
+            if (!this.IsModified)
+                return true;
+
             // Writes every field back, including fields changed through the setters since loading.
-            return m_oStoredQueryValueDA.UpdateStoredQueryValue(m_idStoredQueryValue, m_idStoredQuery, m_idRender, m_oValue, m_idRuleForValue, m_iOutputOrder, m_iSortOrder, m_bInclude);
+            bool bUpdated = m_oStoredQueryValueDA.UpdateStoredQueryValue(m_idStoredQueryValue, m_oCurrent.idStoredQuery, m_oCurrent.idRender, m_oCurrent.oValue, m_oCurrent.idRuleForValue, m_oCurrent.iOutputOrder, m_oCurrent.iSortOrder, m_oCurrent.bInclude);
+            if (bUpdated)
+                this.KeepCurrentAsStored();
+
+            return bUpdated;
         }
 
         /// <summary>
@@ -198,7 +233,26 @@
         /// <returns></returns>
         public bool Delete()
         {
-            return m_oStoredQueryValueDA.DeleteStoredQueryValue(m_idStoredQueryValue);
+            bool bDeleted = m_oStoredQueryValueDA.DeleteStoredQueryValue(m_idStoredQueryValue);
+            // Without a row the stored values mean nothing, so a later Update must not be skipped.
+            if (bDeleted)
+                m_bStoredKnown = false;
+
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Puts the properties back to the values last read from or written to the database, without
+        /// accessing the database. An object in Value that was altered in place stays altered.
+        /// </summary>
+        /// <returns>false if no stored row is known; the properties are then left as they are</returns>
+        public bool RejectChanges()
+        {
+            if (!m_bStoredKnown)
+                return false;
+
+            m_oCurrent = m_oStored;
+            return true;
         }
 
         #endregion
@@ -246,17 +300,25 @@
 
         private void SetFieldsFromDataRow(DataRow drStoredQueryValue)
         {
-            this.m_idStoredQuery = Convert.ToInt32(drStoredQueryValue["idStoredQuery"]);
-            this.m_idRender = Convert.ToInt32(drStoredQueryValue["idRender"]);
+            this.m_oCurrent.idStoredQuery = Convert.ToInt32(drStoredQueryValue["idStoredQuery"]);
+            this.m_oCurrent.idRender = Convert.ToInt32(drStoredQueryValue["idRender"]);
             // A null sqvValue becomes a C# null, which is also what AddValue writes for a new
             // value.
-            this.m_oValue = (drStoredQueryValue["sqvValue"] != System.DBNull.Value) ? drStoredQueryValue["sqvValue"] : null;
+            this.m_oCurrent.oValue = (drStoredQueryValue["sqvValue"] != System.DBNull.Value) ? drStoredQueryValue["sqvValue"] : null;
             // A null rule becomes -1, the same default AddValue writes.
-            this.m_idRuleForValue = (drStoredQueryValue["idRuleForValue"] != System.DBNull.Value) ? Convert.ToInt32(drStoredQueryValue["idRuleForValue"]) : -1;
+            this.m_oCurrent.idRuleForValue = (drStoredQueryValue["idRuleForValue"] != System.DBNull.Value) ? Convert.ToInt32(drStoredQueryValue["idRuleForValue"]) : -1;
             // These columns must be non-null and fit a short or bool, or the conversions throw.
-            this.m_iOutputOrder = Convert.ToInt16(drStoredQueryValue["sqvOutputOrder"]);
-            this.m_iSortOrder = Convert.ToInt16(drStoredQueryValue["sqvSortOrder"]);
-            this.m_bInclude = Convert.ToBoolean(drStoredQueryValue["sqvInclude"]);
+            this.m_oCurrent.iOutputOrder = Convert.ToInt16(drStoredQueryValue["sqvOutputOrder"]);
+            this.m_oCurrent.iSortOrder = Convert.ToInt16(drStoredQueryValue["sqvSortOrder"]);
+            this.m_oCurrent.bInclude = Convert.ToBoolean(drStoredQueryValue["sqvInclude"]);
+
+            this.KeepCurrentAsStored();
+        }
+
+        private void KeepCurrentAsStored()
+        {
+            this.m_oStored = this.m_oCurrent;
+            this.m_bStoredKnown = true;
         }		
 
         #endregion
